A list of personal war scores can only be read in the order the JSON array happens to have, and nothing defines how two scores compare by placing. Anyone who wants a ranking must sort it alone, and a plain sort on the rank puts a score with no rank (zero) ahead of first place. We want to read the same JSON as a ranking, order scores already in memory, and ask which of two is placed higher. Equal ranks go by higher score, unranked scores come last, and null entries are dropped. Existing reading and the JSON format must stay unchanged.

ParseList turns the text into JsonData and hands it to Create for a List of PersonalWarScore. No step there looks at ScoreRank, so the list almost certainly comes back in the order of the array. That is a fair contract for a plain reader, but it leaves the ranking to every consumer, even though the rank and the score both sit on this model as ordinary int properties.

The trap is the value of ScoreRank when there is no placing. It is a plain int, so an object made with the empty constructor has rank 0, and a payload without score_rank probably ends the same way. Sorting ascending on ScoreRank therefore puts the unplaced score in front of the winner. I treat anything not above zero as unranked, which also covers a negative number, and I give that threshold a name inside the class so the rule is written down once. Whether the server really sends 0 for an unplaced player still has to be checked, but zero cannot be a sensible placing in any case.

The core is one question: is this score placed above that one? IsPlacedAbove answers it in three steps. If only one of the two is ranked, the ranked one is above. If both are ranked with different ranks, the smaller rank is above. Otherwise the higher Score is above, which settles shared ranks and also orders the unranked ones among themselves. When rank and score are both equal, neither is above the other, so the relation stays strict.

The ordering can then be built on that question alone. For each entry I count how many entries are placed above it and order by that count. Because the relation is a consistent strict ordering, the count gives the right position, and full ties share a count. OrderBy in LINQ is stable, so full ties keep their incoming order. Repeating the three steps as a chain of sort keys would be faster, but then the pairwise answer and the list order could drift apart. List.Sort with a comparison is the other obvious choice, but it is not stable, so tied rows could swap places. The counting is quadratic, which I accept because lists of war scores are probably short; a very long list would be a reason to revisit it.

Take an array whose entries have ranks 3, 0 and 1, in that order. Today ParseList gives 3, 0, 1, and a caller who sorts by ScoreRank gets 0, 1, 3, with the unplaced score on top. With the new ordering, the entry with rank 3 has one entry above it, the entry with rank 0 has two and the entry with rank 1 has none, so the result is 1, 3, 0. For a shared rank, take two entries of rank 2 with scores 500 and 999 in that order: ParseList keeps 500 first, while the ranking puts 999 first.

I keep ParseList as it is and offer the ranking as a separate ParseRanking that reads through ParseList and then orders. Sorting inside ParseList would be shorter, but it would silently reorder results for callers that may rely on the array order, for instance by matching positions with another list. The comment on ParseList gains a sentence that says the order is the array's and points to the ranking variant. OrderByPlacing is public too, since scores also exist outside a parsed list: the mock helper builds them with the constructor, and the war result row takes a single PersonalWarScore.

The ranked check is a method and not a property on purpose. The mapper probably fills objects through their public members, and an extra public property could turn up there as a field with no counterpart in the payload. For the same reason the threshold constant is private. ToString still writes its four keys from the same properties, so a score sent or stored as JSON looks as it does now, including a rank of 0.

A JSON array can contain null, and an empty slot has no placing, so the ordering leaves such entries out instead of failing on them. This does mean a ranking can be shorter than the list ParseList returns for the same text, which is worth saying in its description. OrderByPlacing also builds a new list and leaves the one it is given untouched. IsPlacedAbove itself expects a real score on the other side.

Tests should pin the 3, 0, 1 case, the shared rank decided by score, and two entries equal in both values but different in ScoreEvaluation keeping their order. They should also check that two identical scores are each not above the other, that several unranked scores come last by descending score, that a null entry disappears, and that ParseList still returns the array order for the same text.

@@ -9,6 +9,11 @@
     /// </summary>
     public class PersonalWarScore : IJsonLoadable<PersonalWarScore>
     {
+
+        /// <summary>
+        /// 順位が付いていない場合の ScoreRank の値です。
+        /// </summary>
+        private const int NoRank = 0;
 
         public PersonalWarScore()
         {
@@ -27,6 +32,14 @@
         public string ScoreEvaluation { get; set; }
         public bool IsBest { get; set; }
 
+        /// <summary>
+        /// Tells whether the score has a placing. A method, so that it is not taken for a JSON field.
+        /// </summary>
+        public bool IsRanked()
+        {
+            return ScoreRank > NoRank;
+        }
+
 		/// <summary>
 		/// Writes one JSON object with keys in this fixed order: score, score_rank,
 		/// score_evaluation, is_best.
@@ -37,6 +50,25 @@
 			// nullable fields in other models.
 			var jsonElements = new []{"\"score\":" + Score.ToJson(), "\"score_rank\":" + ScoreRank.ToJson(), "\"score_evaluation\":" + ScoreEvaluation.ToJson(), "\"is_best\":" + IsBest.ToJson()};
 			return "{" + string.Join(",", jsonElements) + "}";
+		}
+
+		/// <summary>
+		/// Tells whether this score is placed above the other one. Ranked scores come before
+		/// unranked ones, then the smaller rank wins, then the higher score.
+		/// </summary>
+		/// <param name="other">The score to compare with</param>
+		/// <returns>false as well when both are placed equally</returns>
+		public bool IsPlacedAbove(PersonalWarScore other)
+		{
+			if (IsRanked() != other.IsRanked())
+			{
+				return IsRanked();
+			}
+			if (IsRanked() && ScoreRank != other.ScoreRank)
+			{
+				return ScoreRank < other.ScoreRank;
+			}
+			return Score > other.Score;
 		}
 
 		/// <summary>
@@ -71,6 +103,7 @@
 
         /// <summary>
         /// JSON 文字列から List の PersonalWarScore のオブジェクトを生成します。
+        /// 並び順は JSON 配列のままです。順位順で必要な場合は ParseRanking を使用します。
         /// JSON 文字列は JSON 文字チェック処理を通過している必要があります.
         /// </summary>
         /// <param name="json">JSON 文字列</param>
@@ -82,5 +115,27 @@
             var jd = LitJson.Solleren.JsonMapper.ToObject(json);
             return jd.Create<List<PersonalWarScore>>(null);
         }
+
+        /// <summary>
+        /// Reads the same JSON as ParseList, but returns the scores in the order of
+        /// OrderByPlacing.
+        /// </summary>
+        /// <param name="json">JSON 文字列</param>
+        public static List<PersonalWarScore> ParseRanking(string json)
+        {
+            return OrderByPlacing(ParseList(json));
+        }
+
+        /// <summary>
+        /// Returns a new list with the best placed score first and unranked scores last.
+        /// Null entries are left out, and equally placed scores keep their given order.
+        /// </summary>
+        public static List<PersonalWarScore> OrderByPlacing(IEnumerable<PersonalWarScore> scores)
+        {
+            var entries = scores.Where(score => score != null).ToList();
+            // The position of a score follows from how many others are placed above it, so
+            // IsPlacedAbove stays the only ranking rule.
+            return entries.OrderBy(score => entries.Count(other => other.IsPlacedAbove(score))).ToList();
+        }
     }
 }
